The system checks a fixture gets are decided by the environment configuration alone. An app offering that does not use the in-venue feed, the live stream or the remote data heartbeat still has that check switched on whenever the environment enables the feature. A comment in the code already expects trimming per app offering, but there is no way to do it. Let an offering state which of these three checks it includes when the handler is set up. It must not switch on anything the environment disables, and offerings that state nothing must keep today's checks.

GetSystemChecks fills in three switches, and each one comes straight from the environment: IsHeartbeatEnabled goes into the heartbeat test settings, while IsInVenueFeedEnabled and IsDataWareHouseLiveStreamEnabled go into the pre-match test settings. Nothing else has a say. The comment above the second block says all tests should be included and, if needed, trimmed down per app offering, yet the code has no place where an offering could express that. The intent is written down and the means is missing.

The gap matters because environment and offering are different questions. The environment says whether a feature is available where the app runs; the offering says whether this app cares about it. Two apps can share one environment configuration and need different checks. Today the only lever is the environment switch itself, and turning that off for the sake of the checks would probably also affect whatever else reads the same configuration.

I want the offering to be a fixed property of the handler, so it belongs in the constructor. The obvious alternative is an extra argument on GetSystemChecks, but the runner receives the fixture id as its key, and its tests are probably kept per fixture. Two calls for one fixture with different choices could then disagree about what the first call had already created. A per-call argument would also have to go through ISystemChecksHandler, which every consumer of that interface would see. One choice per handler instance avoids both problems.

For the shape of the choice I prefer a flags enum over three separate booleans. Three optional booleans in a row are easy to mix up at the call site, and a container registration would have to match each by name. A single OfferedSystemChecks value has its own type, so it can be supplied by type, and combinations read naturally. It has a member for each of the three checks, plus None and All. None is zero, which is the usual convention, and All is spelled as the combination of the three.

Compatibility rests on the new constructor parameter being last and defaulting to All. Code that constructs the handler with the present six arguments compiles unchanged. I also know that two registration modules register this handler by type, so the container builds it; it should fall back to the declared default when nothing supplies the value, and that is worth confirming by resolving the handler once with the registrations as they are. An offering that wants fewer checks then adds the parameter to its own registration.

Each switch becomes the environment's value and the offering's flag, both required. That makes the offering a way to trim and never a way to add: a check for a feature the environment disables stays off however generous the offering is. Take an environment with all three features enabled. The present lines pass true for the in-venue feed, the live stream and the heartbeat. With the default, the new lines pass the same three values. With InVenueFeed combined with LiveStream, the first two stay true and the heartbeat switch becomes false.

The opposite case deserves the same care. If IsDataWareHouseLiveStreamEnabled is false and the offering is All, RunLiveStreamConnectivityTest is false before and after. With None, all three switches are false, but the settings are still built and still carry the fixture id and the sport id. I keep the sport id lookup even when the heartbeat is left out, because the heartbeat settings take that id regardless of the switch, and a made-up value there would be worse than a lookup whose result is not needed.

The comments need to follow. The heartbeat comment says the test receives the environment's switch, which is no longer the whole truth once the offering is combined with it, so it has to describe both conditions. The comment about trimming later becomes a statement of how trimming works now. The header description lists the sources of the settings and needs the offering as a third one. The constructor gets a short note on the new parameter, since its default is what keeps existing registrations as they are.

Tests should capture the settings handed to the runner. With every environment switch on and no offering given, all three values should be true. Leaving out one flag at a time should turn off exactly the matching value, which catches a flag paired with the wrong switch. With a switch off in the environment and All offered, the value should stay false. One more case with None should confirm that the fixture id and sport id still arrive in the heartbeat settings.

@@ -1,8 +1,9 @@
 /*
  * Builds, runs and cancels the pre-match system checks for a fixture by delegating to the
  * pre-match tests runner. GetSystemChecks assembles the test settings from the environment
- * configuration and the fixture's setup data. The run and cancel calls only forward the fixture
- * id, and the correlation id where one is given, to the runner.
+ * configuration, the fixture's setup data and the checks the app offering includes. The run and
+ * cancel calls only forward the fixture id, and the correlation id where one is given, to the
+ * runner.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,20 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.UiAggregation.ApplicationSupport;
 
+/// <summary>
+/// The system checks an app offering includes. A check only runs when the environment enables the
+/// feature behind it as well.
+/// </summary>
+[Flags]
+public enum OfferedSystemChecks
+{
+    None = 0,
+    InVenueFeed = 1,
+    LiveStream = 2,
+    RemoteDataHeartbeat = 4,
+    All = InVenueFeed | LiveStream | RemoteDataHeartbeat
+}
+
 public class SystemChecksHandler : ISystemChecksHandler
 {
     private readonly IGlobalConfigurationManager _globalConfigurationManager;
@@ -24,11 +39,17 @@
     private readonly ILocalGameRepository _localGameRepository;
     private readonly IPreMatchTestsRunner _preMatchTestsRunner;
     private readonly ISystemInformationProvider _systemInformationProvider;
+    private readonly OfferedSystemChecks _offeredSystemChecks;
 
+    /// <summary>
+    /// An app offering that does not need every check passes the ones it includes as
+    /// <paramref name="offeredSystemChecks"/>. Without it, the environment alone decides.
+    /// </summary>
     public SystemChecksHandler(IPreMatchTestsRunner preMatchTestsRunner,
         ISystemInformationProvider systemInformationProvider, ILocalGameRepository localGameRepository,
         ILiveStatsEnvironment liveStatsEnvironment, IGlobalConfigurationManager globalConfigurationManager,
-        ISetupDataProvider setupDataProvider)
+        ISetupDataProvider setupDataProvider,
+        OfferedSystemChecks offeredSystemChecks = OfferedSystemChecks.All)
     {
         _preMatchTestsRunner = preMatchTestsRunner;
         _systemInformationProvider = systemInformationProvider;
@@ -36,6 +57,7 @@
         _liveStatsEnvironment = liveStatsEnvironment;
         _globalConfigurationManager = globalConfigurationManager;
         _setupDataProvider = setupDataProvider;
+        _offeredSystemChecks = offeredSystemChecks;
     }
 
     /// <summary>
@@ -46,15 +68,20 @@
     {
         var setupData = _setupDataProvider.Get(fixtureId);
 
-        // The heartbeat test receives the environment's heartbeat switch together with the fixture
-        // id and the sport id.
+        // The heartbeat test receives its switch together with the fixture id and the sport id. The
+        // switch is on when the environment enables the heartbeat and the app offering includes it.
         var remoteDataHeartbeatTestSettings = new RemoteDataHeartbeatTestSettings(
-            _liveStatsEnvironment.Configuration.IsHeartbeatEnabled, fixtureId, setupData.GetSportId());
+            _liveStatsEnvironment.Configuration.IsHeartbeatEnabled
+            && _offeredSystemChecks.HasFlag(OfferedSystemChecks.RemoteDataHeartbeat),
+            fixtureId, setupData.GetSportId());
 
-        // For eScoresheetLive we want to include all tests and if needed trim them down per app offering
+        // All tests are included unless the app offering trims them down. An offering can leave out
+        // a test the environment enables, but cannot add one the environment disables.
         var defaultPreMatchTestSettings = new PreMatchTestsSettings(
-            RunInVenueFeedConnectivityTest: _liveStatsEnvironment.Configuration.IsInVenueFeedEnabled,
-            RunLiveStreamConnectivityTest: _liveStatsEnvironment.Configuration.IsDataWareHouseLiveStreamEnabled,
+            RunInVenueFeedConnectivityTest: _liveStatsEnvironment.Configuration.IsInVenueFeedEnabled
+                && _offeredSystemChecks.HasFlag(OfferedSystemChecks.InVenueFeed),
+            RunLiveStreamConnectivityTest: _liveStatsEnvironment.Configuration.IsDataWareHouseLiveStreamEnabled
+                && _offeredSystemChecks.HasFlag(OfferedSystemChecks.LiveStream),
             RemoteDataHeartbeatTestSettings: remoteDataHeartbeatTestSettings);
 
         // The runner receives the fixture id as its key together with the settings built above,
